Enable-NaFcAdapter takes a single adapter name, so enabling several ports means repeating the command or piping the names in. Passing a list to Adapter directly should work. Adapters should be enabled in the order given, each with its own confirmation and its own output, and one failure should not hold up the rest. Stopping the command must stop it before the next adapter. Single names and piped input keep working as today. It is fine that Adapter becomes an array, and that PowerShell prompts for a list when it is omitted. The help should cover lists, including names that need quoting.

The Adapter parameter is a plain string, and ProcessRecord builds one FcConfigAdapterEnable query from it. That gives at most one enable call per pipeline record. Someone bringing up two ports on a controller has to run the cmdlet twice or pipe the names in. The obvious form, a list given straight to the parameter, never reaches ProcessRecord, because PowerShell refuses to convert an array to a string parameter on a compiled cmdlet.

The natural answer is to let the existing parameter hold an array. A second parameter for lists would leave two ways to say the same thing and would raise the question of what happens when both are given. Splitting a string on commas inside the cmdlet would be worse, since it invents a syntax PowerShell already has. With string[] on Adapter, the position, the mandatory flag, both pipeline bindings and the Name and AdapterName aliases can all stay put.

Compatibility holds at the command line. PowerShell wraps a single string into a one-element array, so a lone name still binds, and so does a name piped in or taken from a string property. The property type does change for compiled code that assigns Adapter on the class itself. Cmdlets are normally driven through the parameter binder, so such code probably does not exist, but it is worth a search before release. The other difference is interactive: when the mandatory value is omitted, PowerShell prompts for list elements until a blank entry instead of asking once.

Inside the class I want the loop and the per-adapter work kept apart. ProcessRecord becomes a foreach over the names, and the present body moves into a private method that takes one name. This matters for the rejected-call path, which leaves with a return when CheckApiResult says no. If the loop were simply wrapped around the body where it stands, that return would abandon every name still waiting. In a method of its own it ends only the current adapter, which is the behaviour I want, and the statement itself needs no change.

The try block moves along with the body, so each adapter has its own error handling. The catch hands the exception to HandleApiException, and its comment says errors are non-terminating so later piped adapters are still handled. The same promise now has to cover later names in one list, and the comment should say so. With a single try around the whole loop, an exception on the first name would skip the others, and a list would behave differently from the same names piped in.

One exception must not be treated that way. The general catch also takes PipelineStoppedException, which PowerShell throws from calls such as ShouldProcess or WriteObject once the pipeline is being stopped. With one adapter per record there is nothing left to do after it is caught. With a list, if HandleApiException happened to swallow it, the loop would go on and enable another port after the user asked to stop. I therefore rethrow it ahead of the general handler. The type lives in System.Management.Automation, which any cmdlet already uses.

Confirmation stays per adapter. ShouldProcess is still called right before the API call, and its texts are formatted with the name being handled. It would be possible to ask once for the whole list, but then a user could not decline one port and accept the next, and PowerShell's own yes-to-all and no-to-all answers already cover the bulk case. WhatIf likewise describes each adapter separately.

Take the single name 0a. Today the query carries 0a, the confirmation text asks "Are you sure you want to enable FC adapter 0a?", and 0a is read back after success. The loop runs once and gives the same call, the same text and the same read-back. Now take '0c','0d'. Today binding fails and nothing is enabled. Afterwards 0c is confirmed, enabled and read back, then 0d. If the controller rejects 0c, nothing is written to the output for it, and 0d is still attempted.

That second example is quoted for a reason. PowerShell treats a trailing d on digits as a decimal suffix, so a bare 0d inside a comma list may arrive as the number 0 rather than as the name. The cmdlet cannot recover the text once that has happened, and guessing would be dangerous when the result is a change to a controller. The honest remedy is documentation, so the parameter description gives the advice and the new example shows quoted names.

Tests should pin that a lone name produces one enable call, that a two-name list produces two in order, and that a rejection or an exception on the first still lets the second run. A declined confirmation for one name should leave the other unaffected. A test that stops the pipeline during the first adapter should see no call for the second. I would also pipe in an object with an AdapterName string property, to confirm that the array type still binds from the property and not from the object's text form.

@@ -11,7 +11,9 @@
     /// The Enable-NaFcAdapter cmdlet enables an FC adapter.
     /// </para>
     /// <para type="description">
-    /// The Enable-NaFcAdapter cmdlet enables an FC adapter.
+    /// The Enable-NaFcAdapter cmdlet enables one or more FC adapters. Adapters are enabled one at a
+    /// time, in the order given. If one cannot be enabled, an error is reported and the remaining
+    /// adapters are still processed.
     /// </para>
     /// <para type="synopsis">
     /// The Enable-NaFcAdapter cmdlet enables an FC adapter.
@@ -32,6 +34,10 @@
     ///     <para>Enable-NaFcAdapter 0a</para>
     ///     <para>Enables FC adapter 0a.</para>
     /// </example>
+    /// <example>
+    ///     <para>Enable-NaFcAdapter '0c','0d'</para>
+    ///     <para>Enables FC adapters 0c and 0d.</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Enable, "NaFcAdapter", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, SupportsTransactions = false)]
     [OutputType(new Type[] { typeof(FcConfigInfo) })]
@@ -39,7 +45,8 @@
     {
         /// <summary>
         /// <para type="description">
-        /// The FC adapter.
+        /// One or more FC adapters. Quote the names in a list, because PowerShell may read an
+        /// unquoted name such as 0d as a number.
         /// </para>
         /// </summary>
         [Parameter(
@@ -47,42 +54,59 @@
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The FC adapter.")]
+            HelpMessage = "One or more FC adapters.")]
         [Alias("Name", "AdapterName")]
-        public string Adapter { get; set; }
+        public string[] Adapter { get; set; }
 
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
+        {
+            // Each adapter is handled on its own, so a list behaves like the same names piped in.
+            foreach (var adapterName in Adapter)
+            {
+                EnableAdapter(adapterName);
+            }
+        }
+
+        /// <summary>Enables one FC adapter and writes its resulting state to the pipeline.</summary>
+        /// <param name="adapterName">The FC adapter to enable.</param>
+        private void EnableAdapter(string adapterName)
         {
             var query = new FcConfigAdapterEnable();
 
             // The adapter name is passed through as given; no wildcard expansion is done for
             // changes.
-            query.AdapterName = Adapter;
+            query.AdapterName = adapterName;
             try
             {
                 // Confirmation guards only the enable call, so WhatIf leaves the adapter unchanged
                 // and writes nothing.
                 if (ShouldProcess(
-                    String.Format("Enabling FC adapter {0}.", Adapter),
-                    String.Format("Are you sure you want to enable FC adapter {0}?", Adapter),
+                    String.Format("Enabling FC adapter {0}.", adapterName),
+                    String.Format("Are you sure you want to enable FC adapter {0}?", adapterName),
                     "Enable FC adapter"))
                 {
                     var r = query.Invoke(Controller);
                     // On a rejected call the adapter is not read back, so a failure produces no
-                    // output.
+                    // output. Only this adapter is given up; the next one is still tried.
                     if (!CheckApiResult(r))
                     {
                         return;
                     }
 
                     // The adapter is read back so the output shows its state after enabling.
-                    GetAndWriteFcAdapterToPipeline(Adapter);
+                    GetAndWriteFcAdapterToPipeline(adapterName);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline must end the whole list, not just the current adapter.
+                throw;
             }
             catch (Exception e)
             {
-                // Errors are non-terminating, so later piped adapters are still handled.
+                // Errors are non-terminating, so later adapters, listed or piped, are still
+                // handled.
                 HandleApiException(e);
             }
         }
